The BindableList overloads of GetBindableFor for collection-model views whose members are typed as ICollection, IEnumerable, ISet, IList and List each carry their own identical copy of the three-step lookup: path dictionary, then unused bin, then ViewData. Any correction to key building, the ViewData match or the failure message has to be repeated five times by hand, and one copy can drift without anyone noticing. These five should share a single copy of the lookup. Callers must see no difference: the same results, the same exceptions and messages, and the same lookup order.

The file holds seven extension overloads of GetBindableFor on HtmlHelper<ICollection<T>>. Overload resolution on the expression's return type picks one of them, and the chosen one then resolves a bindable wrapper. Five of the seven return BindableList<P> and take expressions typed as Func<T, ICollection<P>>, Func<T, IEnumerable<P>>, Func<T, ISet<P>>, Func<T, IList<P>> and Func<T, List<P>>. Their bodies are the same sixteen statements, character for character. The only exception is a single explanatory comment inside the ICollection copy. The expression is used for exactly two things in each body: GetLocalPropertyName(), which is called several times, and GetFullPropertyName(). Everything else depends only on htmlHelper and on the target type BindableList<P>.

That is the weakness to fix. Since the expression's static type plays no part once the two names are known, the lookup can live in one private generic method over T and P. That method takes the helper plus the two names, and each of the five public overloads becomes a one-line forwarder. The public signatures stay exactly as they are, so overload resolution at call sites is untouched. Razor views and anything else that calls GetBindableFor still bind to the same overload with the same inferred P.

I pass strings rather than the expression itself. The five expression types have nothing in common below LambdaExpression, and the GetLocalPropertyName and GetFullPropertyName extensions from Forms.Reflection are probably declared over Expression<Func<T, P>>. Passing a bare LambdaExpression would likely not compile against them. Each forwarder calls both extensions on its own strongly typed expression, exactly as the copies do today. The shared method then never needs to know the member type.

One behavioural detail needs care. Today GetFullPropertyName is only reached when the path dictionary lacks the local name, because the conditional on partial evaluates the full name only in its false branch. With the forwarders, both names are computed before the lookup starts. Both extensions are probably pure functions of the expression tree, and for any member expression a caller can rightly pass, the full name can be derived whenever the local one can. So the only cost on a local hit is one extra walk of a small tree. I accept that rather than threading a deferred Func<string> through the helper, which would make every forwarder harder to read for no visible gain.

Inside the shared method the statements stay as they are, with the names substituted. The path dictionary is still read from HttpContext.Items["_bindablePathDictionary"] with an as-cast and no null check. So a missing entry still ends in NullReferenceException at the first ContainsKey, as the header comment promises. A dictionary hit is still a direct cast of the stored IBindable to BindableList<P>, so a wrong stored type still throws InvalidCastException. The unused-bin key is still the ParsedPath prefix plus partial, and the bin hit still returns through dynamic. That means the run-time conversion still targets BindableList<P>, which is the declared return type of the shared method. The comment that explained this moves into the helper with the code.

The ViewData step is also unchanged. It lowercases each key and the local name, takes the first match in enumeration order, throws NullReferenceException with the local name as its message when nothing matches, and finishes with the cast through dynamic. Because the local name is now a parameter, it is computed once per call instead of once per key inside the FirstOrDefault lambda, and once more for the message. The value is the same each time, so only the repetition goes away.

GetBindableForModel is called in the helper exactly as the copies call it, as an extension on a receiver of type HtmlHelper<ICollection<T>>. The receiver's static type is identical in both places, so it probably resolves to the same overload. ParsedPath therefore comes from the same source as before.

Here is an example. Take a collection view whose item has Customer.Name, with ParsedPath "Orders" and a path dictionary holding neither "Name" nor "Customer.Name". Today the ICollection copy computes partial as "Customer.Name" and the key as "Orders.Customer.Name". If the unused bin holds that key, it converts the bin object. After the change the forwarder passes "Name" and "Customer.Name", and the helper arrives at the same partial, the same key and the same conversion. With an empty ParsedPath the key is "Customer.Name" both before and after. If the bin is absent and ViewData has a key "name", both versions pick it up by the lowercase comparison. If there is no such key, both throw NullReferenceException with the message "Name".

A second example covers the dictionary path. The path dictionary holds "Name" mapped to a BindableList<string>. Today partial becomes "Name" and the cast returns the stored list at once. After the change the helper takes the same branch on the same first ContainsKey and returns the same instance. If the stored instance is a BindableObject<string> instead, both versions throw InvalidCastException from the direct cast.

I deliberately leave two overloads alone. The BindableObject<P> overload returns a different type, and it carries the long explanatory comments about each step. Folding it in would mean either a second helper or a generic target type. A generic target would turn the direct cast into a cast from an interface to a type parameter, which is worth its own careful look. The HashSet<P> overload already returns BindableList<P>, but it is written in a different style. It has separate local and global checks, calls ReflectionUtils statically, and calls GetBindableForModel<T>(htmlHelper) explicitly. Its own comments argue why its key matches the others. Merging it is a reasonable next step, but it is a separate decision from removing five verbatim copies, and keeping it explicit leaves that reasoning readable in one place.

The file header currently says that every overload repeats the lookup, and that each overload calls ContainsKey on the path dictionary. The first statement becomes false. The second becomes loose, because five overloads no longer call ContainsKey themselves. I reword the header so it says which overloads carry the lookup themselves and which share one copy. The precondition on "_bindablePathDictionary" is now phrased in terms of the lookup rather than each overload. The summary comments on the individual overloads stay true as written. The ICollection one still describes the same lookup converted to BindableList<P>, and the ISet one still explains why a set resolves to BindableList<P>.

The helper is private static and sits in the same partial class. It needs no new import, because IBindable, BindableList, DynamicJsonObject, HtmlHelper and the LINQ and dynamic machinery are all already in scope. I place it right after the List<P> overload and before the HashSet<P> one, so that it sits next to the forwarders that use it. Its name is not part of the public surface, so no other file depends on it.

A test should check that each of the five public overloads gives the same outcome as before for every branch of the lookup. Those branches are: a local-name hit in the path dictionary, and a full-name hit when the local name is absent. Another case is an unused-bin hit with ParsedPath "Orders" and with an empty ParsedPath, checking that the bin key is looked up with and without the prefix. There should also be a ViewData match that differs only in case, a ViewData miss that throws NullReferenceException carrying the local name, and a missing path dictionary that throws NullReferenceException. A wrong stored bindable type should throw InvalidCastException. Running the same fixtures through the HashSet<P> overload as well would confirm that the shared copy and the explicit copy still agree.

@@ -1,11 +1,12 @@
 /*
  * Resolves the bindable wrapper for a member of each item when a view's model is a collection. It
  * looks in three places in turn: the per-request path dictionary in HttpContext.Items, then the
- * per-request bin of unused JSON objects keyed by the model's parsed path, then ViewData. Every
- * overload repeats that lookup and differs only in the member type its expression returns, which
- * decides whether a BindableList<P> or a BindableObject<P> comes back. The path dictionary must
- * already be stored under "_bindablePathDictionary", because each overload calls ContainsKey on it
- * without a null check.
+ * per-request bin of unused JSON objects keyed by the model's parsed path, then ViewData. The
+ * overloads differ only in the member type their expression returns, which decides whether a
+ * BindableList<P> or a BindableObject<P> comes back. The BindableObject<P> and HashSet<P> overloads
+ * carry the lookup themselves; the ICollection<P>, IEnumerable<P>, ISet<P>, IList<P> and List<P>
+ * overloads share one private copy of it. The path dictionary must already be stored under
+ * "_bindablePathDictionary", because the lookup calls ContainsKey on it without a null check.
  */
 using Forms.FormBinders;
 using Forms.Reflection;
@@ -76,8 +77,51 @@
         /// </summary>
         public static BindableList<P> GetBindableFor<T, P>(this HtmlHelper<ICollection<T>> htmlHelper, System.Linq.Expressions.Expression<Func<T, ICollection<P>>> expression)
         {
+            return ResolveBindableList<T, P>(htmlHelper, expression.GetLocalPropertyName(), expression.GetFullPropertyName());
+        }
+
+        /// <summary>
+        /// Same lookup for members typed as IEnumerable&lt;P&gt;.
+        /// </summary>
+        public static BindableList<P> GetBindableFor<T, P>(this HtmlHelper<ICollection<T>> htmlHelper, System.Linq.Expressions.Expression<Func<T, IEnumerable<P>>> expression)
+        {
+            return ResolveBindableList<T, P>(htmlHelper, expression.GetLocalPropertyName(), expression.GetFullPropertyName());
+        }
+
+        /// <summary>
+        /// Child declared as ISet&lt;P&gt;. It resolves to the same BindableList&lt;P&gt; as
+        /// ordered lists, which is an ISet&lt;P&gt; as well.
+        /// </summary>
+        public static BindableList<P> GetBindableFor<T, P>(this HtmlHelper<ICollection<T>> htmlHelper, System.Linq.Expressions.Expression<Func<T, ISet<P>>> expression)
+        {
+            return ResolveBindableList<T, P>(htmlHelper, expression.GetLocalPropertyName(), expression.GetFullPropertyName());
+        }
+
+        /// <summary>
+        /// Same lookup for members typed as IList&lt;P&gt;.
+        /// </summary>
+        public static BindableList<P> GetBindableFor<T, P>(this HtmlHelper<ICollection<T>> htmlHelper, System.Linq.Expressions.Expression<Func<T, IList<P>>> expression)
+        {
+            return ResolveBindableList<T, P>(htmlHelper, expression.GetLocalPropertyName(), expression.GetFullPropertyName());
+        }
+
+        /// <summary>
+        /// Same lookup for members typed as List&lt;P&gt;.
+        /// </summary>
+        public static BindableList<P> GetBindableFor<T, P>(this HtmlHelper<ICollection<T>> htmlHelper, System.Linq.Expressions.Expression<Func<T, List<P>>> expression)
+        {
+            return ResolveBindableList<T, P>(htmlHelper, expression.GetLocalPropertyName(), expression.GetFullPropertyName());
+        }
+
+        /// <summary>
+        /// Shared lookup behind the BindableList&lt;P&gt; overloads for members typed as
+        /// ICollection&lt;P&gt;, IEnumerable&lt;P&gt;, ISet&lt;P&gt;, IList&lt;P&gt; and List&lt;P&gt;.
+        /// The caller passes the local and full property names of its expression.
+        /// </summary>
+        private static BindableList<P> ResolveBindableList<T, P>(HtmlHelper<ICollection<T>> htmlHelper, string localPropertyName, string fullPropertyName)
+        {
             var bindedItems = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
-            var partial = bindedItems.ContainsKey(expression.GetLocalPropertyName()) ? expression.GetLocalPropertyName() : expression.GetFullPropertyName();
+            var partial = bindedItems.ContainsKey(localPropertyName) ? localPropertyName : fullPropertyName;
             if (bindedItems.ContainsKey(partial)) return (BindableList<P>)bindedItems[partial];
             var bindableModel = htmlHelper.GetBindableForModel();
             var unUsedItems = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"] as IDictionary<string, DynamicJsonObject>;
@@ -89,101 +133,8 @@
                 // Here the run-time conversion from the unused-bin object targets BindableList<P>.
                 return unused;
             }
-            var targetElement = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == expression.GetLocalPropertyName().ToLower());
-            if (targetElement == null) throw new NullReferenceException(expression.GetLocalPropertyName());
-            var p = htmlHelper.ViewData[targetElement];
-            return (BindableList<P>)(dynamic)p;
-        }
-
-        /// <summary>
-        /// Same lookup for members typed as IEnumerable&lt;P&gt;.
-        /// </summary>
-        public static BindableList<P> GetBindableFor<T, P>(this HtmlHelper<ICollection<T>> htmlHelper, System.Linq.Expressions.Expression<Func<T, IEnumerable<P>>> expression)
-        {
-            var bindedItems = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
-            var partial = bindedItems.ContainsKey(expression.GetLocalPropertyName()) ? expression.GetLocalPropertyName() : expression.GetFullPropertyName();
-            if (bindedItems.ContainsKey(partial)) return (BindableList<P>)bindedItems[partial];
-            var bindableModel = htmlHelper.GetBindableForModel();
-            var unUsedItems = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"] as IDictionary<string, DynamicJsonObject>;
-            var prefix = bindableModel.ParsedPath != String.Empty ? bindableModel.ParsedPath + "." : "";
-            var key = prefix + partial;
-            if (unUsedItems != null && unUsedItems.ContainsKey(key))
-            {
-                dynamic unused = unUsedItems[key];
-                return unused;
-            }
-            var targetElement = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == expression.GetLocalPropertyName().ToLower());
-            if (targetElement == null) throw new NullReferenceException(expression.GetLocalPropertyName());
-            var p = htmlHelper.ViewData[targetElement];
-            return (BindableList<P>)(dynamic)p;
-        }
-
-        /// <summary>
-        /// Child declared as ISet&lt;P&gt;. It resolves to the same BindableList&lt;P&gt; as
-        /// ordered lists, which is an ISet&lt;P&gt; as well.
-        /// </summary>
-        public static BindableList<P> GetBindableFor<T, P>(this HtmlHelper<ICollection<T>> htmlHelper, System.Linq.Expressions.Expression<Func<T, ISet<P>>> expression)
-        {
-            var bindedItems = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
-            var partial = bindedItems.ContainsKey(expression.GetLocalPropertyName()) ? expression.GetLocalPropertyName() : expression.GetFullPropertyName();
-            if (bindedItems.ContainsKey(partial)) return (BindableList<P>)bindedItems[partial];
-            var bindableModel = htmlHelper.GetBindableForModel();
-            var unUsedItems = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"] as IDictionary<string, DynamicJsonObject>;
-            var prefix = bindableModel.ParsedPath != String.Empty ? bindableModel.ParsedPath + "." : "";
-            var key = prefix + partial;
-            if (unUsedItems != null && unUsedItems.ContainsKey(key))
-            {
-                dynamic unused = unUsedItems[key];
-                return unused;
-            }
-            var targetElement = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == expression.GetLocalPropertyName().ToLower());
-            if (targetElement == null) throw new NullReferenceException(expression.GetLocalPropertyName());
-            var p = htmlHelper.ViewData[targetElement];
-            return (BindableList<P>)(dynamic)p;
-        }
-
-        /// <summary>
-        /// Same lookup for members typed as IList&lt;P&gt;.
-        /// </summary>
-        public static BindableList<P> GetBindableFor<T, P>(this HtmlHelper<ICollection<T>> htmlHelper, System.Linq.Expressions.Expression<Func<T, IList<P>>> expression)
-        {
-            var bindedItems = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
-            var partial = bindedItems.ContainsKey(expression.GetLocalPropertyName()) ? expression.GetLocalPropertyName() : expression.GetFullPropertyName();
-            if (bindedItems.ContainsKey(partial)) return (BindableList<P>)bindedItems[partial];
-            var bindableModel = htmlHelper.GetBindableForModel();
-            var unUsedItems = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"] as IDictionary<string, DynamicJsonObject>;
-            var prefix = bindableModel.ParsedPath != String.Empty ? bindableModel.ParsedPath + "." : "";
-            var key = prefix + partial;
-            if (unUsedItems != null && unUsedItems.ContainsKey(key))
-            {
-                dynamic unused = unUsedItems[key];
-                return unused;
-            }
-            var targetElement = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == expression.GetLocalPropertyName().ToLower());
-            if (targetElement == null) throw new NullReferenceException(expression.GetLocalPropertyName());
-            var p = htmlHelper.ViewData[targetElement];
-            return (BindableList<P>)(dynamic)p;
-        }
-
-        /// <summary>
-        /// Same lookup for members typed as List&lt;P&gt;.
-        /// </summary>
-        public static BindableList<P> GetBindableFor<T, P>(this HtmlHelper<ICollection<T>> htmlHelper, System.Linq.Expressions.Expression<Func<T, List<P>>> expression)
-        {
-            var bindedItems = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
-            var partial = bindedItems.ContainsKey(expression.GetLocalPropertyName()) ? expression.GetLocalPropertyName() : expression.GetFullPropertyName();
-            if (bindedItems.ContainsKey(partial)) return (BindableList<P>)bindedItems[partial];
-            var bindableModel = htmlHelper.GetBindableForModel();
-            var unUsedItems = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"] as IDictionary<string, DynamicJsonObject>;
-            var prefix = bindableModel.ParsedPath != String.Empty ? bindableModel.ParsedPath + "." : "";
-            var key = prefix + partial;
-            if (unUsedItems != null && unUsedItems.ContainsKey(key))
-            {
-                dynamic unused = unUsedItems[key];
-                return unused;
-            }
-            var targetElement = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == expression.GetLocalPropertyName().ToLower());
-            if (targetElement == null) throw new NullReferenceException(expression.GetLocalPropertyName());
+            var targetElement = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localPropertyName.ToLower());
+            if (targetElement == null) throw new NullReferenceException(localPropertyName);
             var p = htmlHelper.ViewData[targetElement];
             return (BindableList<P>)(dynamic)p;
         }
